The distributor details window fills its thirteen text fields with thirteen near-identical conditional expressions. Each one repeats the same field name twice and the literal "---" once. This is noisy to read, and a typo in any one of them would go unnoticed. The check also only catches empty strings. A field that comes back from the database as null slips through and shows as a blank box instead of the placeholder. I want the placeholder rule stated once and applied the same way to every field, with missing values treated like empty ones. Everything else the window shows should stay as it is.

Right now `PopulateFields` loads the company record into `_MainWindow.Distributor`, copies it into `distPop`, and then sets each TextBox with the same shape of expression. It compares the property against `string.Empty`, uses the property if they differ, and uses "---" otherwise. That happens thirteen times, for the name, abbreviation, account number, territories, phone, fax, email, both address lines, city, state, zip and country. The rule is simple, but it is spelled out inline every time. So the reader has to check each line to confirm that the property on the left of the `?` is the same one after it. Editing the placeholder means touching thirteen literals.

There is also a real gap in the check. `distPop.Company_Fax != string.Empty` is true when `Company_Fax` is null, because null is not equal to the empty string. In that case the expression yields the null itself, and assigning null to `TextBox.Text` shows an empty box. The record comes from a database lookup, so a column with no value probably maps to null on some of these properties. Those fields would then show blank while truly empty ones show "---". The comment above the block says empty values are shown as "---", and for a user a missing fax number and an empty fax number mean the same thing.

The idiom I want is the usual one for this: `string.IsNullOrEmpty` in a single small helper that takes the raw value and returns either it or the placeholder. Each assignment then becomes one short call like `FaxTb.Text = DisplayText(distPop.Company_Fax);`. The property name appears once per line and nowhere else. The placeholder becomes a private constant, `EmptyFieldText`, next to the other declarations. The helper refers to it, so there is exactly one place that says what a missing value looks like.

I considered keeping the exact `!= string.Empty` semantics inside the helper and only removing the duplication. That would be a pure refactor, but it would write the null gap into a named function, which seems wrong. Folding null in is the behaviour the existing comment already describes. I also considered `string.IsNullOrWhiteSpace`. That would start hiding values that consist only of spaces, which goes further than the current rule and further than the task asks. A value of " " shows as " " today and will keep doing so. The helper is static and private. It reads nothing from the instance, and nothing outside the window should depend on it.

There is a second, smaller instance of the same awkwardness at the end of `PopulateFields`. An `if`/`else` assigns `AdminButtonStack.Visibility` in both branches, and only the value differs. A single conditional expression, `PDU.Instance.DistAdminUser ? Visibility.Visible : Visibility.Collapsed`, says the same thing in one line. It keeps the choice of `Collapsed` over `Hidden`, so the comment above it about non-admin users not getting empty space stays accurate. The assignment happens unconditionally in both forms, so admins still see the stack and everyone else still gets it collapsed.

Nothing else about the window changes. The constructor still assigns `_MainWindow` before calling `PopulateFields`. `PopulateFields` still writes the fresh record into `_MainWindow.Distributor` first and then reads it back into `distPop`. The button handlers are untouched. `MainWindow` constructs the window with `new DistributorInfoWindow(this)`, and that call keeps compiling and behaving the same, since the constructor's signature and what it does are unchanged. The `Distributor` property on the parent also receives exactly the same object as before. Only what ends up in the TextBoxes differs, and only for null properties.

To make the difference concrete, take a record whose `Company_Phone` is "555-0100", whose `Company_Fax` is "" and whose `Company_Email` is null. Under the current lines `PhoneTb` shows "555-0100", `FaxTb` shows "---", and `EmailTb` ends up with null text and looks empty. Under the new lines `PhoneTb` still shows "555-0100" and `FaxTb` still shows "---", but `EmailTb` now shows "---" as well. A second example is an abbreviation of a single space: " " is neither null nor empty, so `AbbrevTb` shows " " both before and after.

The comment that explains the placeholder needs a small correction. It currently says "Empty values are shown as '---'". After the change it should say empty or missing values are shown as `EmptyFieldText`, while keeping the contrast with ContactDetailsWindow, which I am not touching. The summary on `PopulateFields` should also mention that missing values get the placeholder, so the method's documentation matches what it does.

For testing, the helper is the natural thing to pin down because it is pure. It should return "---" for null and for "", and return the value unchanged for ordinary text and for whitespace-only text like " ". Testing the window itself needs a WPF dispatcher and the database lookup, so that is probably better left to a manual check. Open the window for a company whose record has a blank column and confirm every field shows either its value or the placeholder and none is simply empty. Also confirm that the admin buttons still appear or collapse according to `DistAdminUser`.

The work touches four spots. The constant goes in the declarations region. The `PopulateFields` summary gets the updated wording. The comment and the thirteen assignments are rewritten together, since they form one block. The visibility `if`/`else` collapses to a single assignment, followed by the helper, placed just before the end of the Functions region. All of it serves the one goal of stating the display rule once and applying it uniformly.

@@ -21,6 +21,11 @@
         /// DistributorInfoWindow parents class
         /// </summary>
         private MainWindow _MainWindow;
+
+        /// <summary>
+        /// Text shown in a field when the company record has no value for it
+        /// </summary>
+        private const string EmptyFieldText = "---";
         #endregion
 
         /// <summary>
@@ -37,7 +42,8 @@
 
         #region Functions
         /// <summary>
-        /// Populates the TextBoxes with corresponding values from the user's distributor company
+        /// Populates the TextBoxes with corresponding values from the user's distributor company,
+        /// showing EmptyFieldText wherever a value is null or empty
         /// </summary>
         private void PopulateFields()
         {
@@ -46,31 +52,32 @@
             // Distributor, so later readers of that property see the fresh copy.
             _MainWindow.Distributor = GTPDBSRV1_Quavivan.GetDistributorCompanyByName(distTbl, PDU.Instance.Company_Name);
             DistributorCompanyExt distPop = _MainWindow.Distributor;
-            // Empty values are shown as "---", unlike ContactDetailsWindow, which keeps the XAML
-            // text instead.
-            CompanyNameTb.Text = distPop.Company_Name != string.Empty ? distPop.Company_Name : "---";
-            AbbrevTb.Text = distPop.Company_Name_Abbrev != string.Empty ? distPop.Company_Name_Abbrev : "---";
-            AccountIDTb.Text = distPop.AccountNum != string.Empty ? distPop.AccountNum : "---";
-            TerritoryTb.Text = distPop.Company_Territories != string.Empty ? distPop.Company_Territories : "---";
-            PhoneTb.Text = distPop.Company_Phone != string.Empty ? distPop.Company_Phone : "---";
-            FaxTb.Text = distPop.Company_Fax != string.Empty ? distPop.Company_Fax : "---";
-            EmailTb.Text = distPop.Company_Email != string.Empty ? distPop.Company_Email : "---";
-            AddressLine1Tb.Text = distPop.Company_Address != string.Empty ? distPop.Company_Address : "---";
-            AddressLine2Tb.Text = distPop.Company_Address_Line2 != string.Empty ? distPop.Company_Address_Line2 : "---";
-            CityTb.Text = distPop.Company_City != string.Empty ? distPop.Company_City : "---";
-            StateTb.Text = distPop.Company_State != string.Empty ? distPop.Company_State : "---";
-            ZipTb.Text = distPop.Company_Zip != string.Empty ? distPop.Company_Zip : "---";
-            CountryTb.Text = distPop.Company_Country != string.Empty ? distPop.Company_Country : "---";
+            // Empty or missing values are shown as EmptyFieldText, unlike ContactDetailsWindow,
+            // which keeps the XAML text instead.
+            CompanyNameTb.Text = DisplayText(distPop.Company_Name);
+            AbbrevTb.Text = DisplayText(distPop.Company_Name_Abbrev);
+            AccountIDTb.Text = DisplayText(distPop.AccountNum);
+            TerritoryTb.Text = DisplayText(distPop.Company_Territories);
+            PhoneTb.Text = DisplayText(distPop.Company_Phone);
+            FaxTb.Text = DisplayText(distPop.Company_Fax);
+            EmailTb.Text = DisplayText(distPop.Company_Email);
+            AddressLine1Tb.Text = DisplayText(distPop.Company_Address);
+            AddressLine2Tb.Text = DisplayText(distPop.Company_Address_Line2);
+            CityTb.Text = DisplayText(distPop.Company_City);
+            StateTb.Text = DisplayText(distPop.Company_State);
+            ZipTb.Text = DisplayText(distPop.Company_Zip);
+            CountryTb.Text = DisplayText(distPop.Company_Country);
             // Collapsed rather than hidden, so non-admin users get no empty space where the
             // buttons would be.
-            if (PDU.Instance.DistAdminUser)
-            {
-                AdminButtonStack.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                AdminButtonStack.Visibility = Visibility.Collapsed;
-            }
+            AdminButtonStack.Visibility = PDU.Instance.DistAdminUser ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the value to show in a field, or EmptyFieldText when the value is null or empty
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? EmptyFieldText : value;
         }
         #endregion
 
